After using the bottom stairs the cat always ends up facing right, no matter which way it went. Whoever lays out a level has no way to make it face the direction of the room it arrives in. Each direction, up and down, should get its own facing choice, set per stairs in the Inspector. It should default to today's right-facing result so existing scenes look the same.

When the coroutine finishes, it writes a fixed scale to the player: a Vector3 of 1.33 on every axis. The comment above that line says this on purpose: positive x scale is used in both directions, so the cat faces the same way whichever way it went. That works only if every floor's arrival point suits a right-facing cat. The stairs object already knows which way the trip went, because the `goingUp` local is set in each branch and is still in scope at that line. It just never uses it for facing. So a stairs placed where the upper landing opens to the left makes the cat arrive looking away from the room, and nothing short of a code change can fix it.

I want two serialized booleans, one for arriving upstairs and one for arriving downstairs. They sit under their own header next to the existing animation fields, with tooltips that say what checked and unchecked mean. At the end of the coroutine I pick the flag with `goingUp` and turn it into an x scale of 1.33 or -1.33, keeping y and z at 1.33. I chose a per-direction pair over one "flip" flag because the two arrival points are separate places in the level and can need different facings. I also rejected a Transform or Vector3 scale field per direction, because that invites typos in the magnitude. The 1.33 size stays hard-coded as it is now, and only the sign becomes configurable. Flipping by negative x scale is probably how the rest of the cat's movement turns it left, since the only scale written here is uniform 1.33. That still has to be checked against the input handling.

Both fields start as true, so with no changes in the Inspector the result is the same as today. Going up writes (1.33, 1.33, 1.33), and going down writes (1.33, 1.33, 1.33). If a designer unchecks the upstairs flag, a player at y 1.0 using stairs at y 1.5 takes the upward branch and ends with a scale of (-1.33, 1.33, 1.33). A later trip down still gets (1.33, 1.33, 1.33) unless that flag is unchecked too. Components already saved in scenes have no stored value for the new fields, so they take the initializer value true and keep behaving as before.

Nothing else in the flow changes. The facing is still applied after the `WaitUntil(() => done)` wait, next to re-enabling the sprite, so the cat never shows in the wrong orientation during the hidden stretch. The stairs animator resets and the `script.interacting` and `script.interactAnim` hand-back stay where they are. The only caller starts `UseStairs()` as a coroutine with no arguments, and that call stays valid. The old comment about identical facing becomes false and has to be rewritten to describe the per-direction setting and its defaults.

A play-mode test should pin down three things. With the defaults, both directions end at a positive x scale of 1.33. Unchecking one flag flips only that direction's result to -1.33. The y and z components stay 1.33 in every case.

@@ -18,6 +18,12 @@
     [SerializeField] private Transform upPoint;
     [SerializeField] private InputHandler script;
     [SerializeField] private bool done;
+
+    [Header("Facing After Stairs")]
+    [Tooltip("When checked, the cat faces right after climbing up; otherwise it faces left.")]
+    [SerializeField] private bool faceRightAfterUp = true;
+    [Tooltip("When checked, the cat faces right after coming down; otherwise it faces left.")]
+    [SerializeField] private bool faceRightAfterDown = true;
 
     [Header("Map Zones")] 
     [SerializeField] private GameObject garage;
@@ -79,9 +85,11 @@
         
         stairsAnim.SetInteger("Up", 0);
         stairsAnim.SetInteger("Down", 0);
-        // Positive x scale is applied in both directions, so the cat faces the same way after
-        // these stairs whichever way it went.
-        playerTransform.localScale = new Vector3(1.33f, 1.33f, 1.33f);
+        // Each direction has its own facing setting. Both default to right-facing (positive x
+        // scale), so unless they are changed the cat faces the same way whichever way it went.
+        bool faceRight = goingUp ? faceRightAfterUp : faceRightAfterDown;
+        float scaleX = faceRight ? 1.33f : -1.33f;
+        playerTransform.localScale = new Vector3(scaleX, 1.33f, 1.33f);
         playerSprite.enabled = true;
         script.interacting = false;
         script.interactAnim = false;
